The example waits at three points: for the connection, for the property values and latency to come back, and for the dispose to be handled. Each wait is fixed at about two seconds. That is too short for a slow machine or a debugger session. When a wait runs out, the program carries on silently and prints whatever it has, so a failed connection looks like a run with odd values. I want an optional third command-line argument that sets, in whole seconds, how long each wait may last. Leaving it out should keep the two seconds. A wait that ends without its condition being met should be reported on the console.

Every network step in the example goes through `Pump`, which calls `DistributionSession.ServerUpdate` and `ClientUpdate` and then sleeps 10 ms. It does this for up to 200 rounds, or until the given condition is true. The bound is written into the loop as the literal 200 and the sleep as the literal 10. Three comments in `Main` repeat the "200 rounds" and "two seconds" figures. `Pump` returns nothing, so `Main` cannot tell whether its condition was met or the rounds simply ran out.

This causes two problems. The first is that the limit cannot be changed without editing the source. Discovery, connect, the first property updates and a latency test may well need more than two seconds in some environments. The second is that a timeout is invisible. If `client.Status` never reaches `Connected`, `Main` goes on to `CreateObject`, sets the properties and prints "Number from server", "Text from server" and a latency of whatever the tester holds. Nothing says the connection never happened. The same goes for the second wait: if `Text.Characters` stays null or no latency is measured, the printed lines give no sign of it.

I want both fixed by one option. An optional third argument gives the timeout in whole seconds. Each wait lasts at most that long, and a wait that runs out prints a line naming the limit, so the user knows what to raise. The two belong together. Once the limit can be set, the user needs to know whether the chosen value was enough.

The timeout is read at the very start of `Main`, before the server and client start. A bad value then fails at once instead of after a connect attempt. The number and text arguments are still read where they are now, after the connection wait, so their behaviour stays exactly as the existing comment describes: `int.Parse` throws on a non-number, and fewer than two arguments throws on the index. I only read `args[2]` when `args.Length > 2`. A run with one or two arguments therefore never touches the new code path beyond taking the default.

From the seconds I work out a round count: `timeoutSeconds * 1000 / RoundMilliseconds`. The sleep itself becomes `Thread.Sleep(RoundMilliseconds)` with `RoundMilliseconds` set to 10. I considered passing seconds into `Pump` and converting there. But `Pump` is a loop over rounds, and keeping rounds as its unit keeps the loop readable. It also lets the third, dispose-only call share the same value.

I add bounds on the parsed value. Zero or a negative number would give zero or negative rounds, and the loop would run nothing at all. That is surely not what someone typing "0" intends, so I reject values below one. A huge value would overflow the multiplication by 1000 and wrap, giving either a negative round count that runs no rounds or a wrong positive one. I therefore cap the value with a maximum constant of one hour and reject anything above it. Both cases throw `ArgumentOutOfRangeException` naming `args`, with the offending value and a short message. That matches how the file already lets bad arguments surface as exceptions instead of printing a usage text.

`Pump` now returns a bool: the value of `done()` after the loop. I call `done` once more instead of tracking the loop's last check. The loop may end because the round count ran out even though the condition became true during the last round's updates. Asking again gives the accurate final answer. The conditions here are cheap property reads, so evaluating one once more costs nothing. The comment about `done` being checked before each round stays true, and a condition that is already true still runs no round and now returns true.

The connection wait becomes `if (!Pump(..., rounds))` followed by a console line saying no connection was made within the given number of seconds and that the example continues anyway. I deliberately keep continuing. The current program goes on after a failed connect, and stopping there would be a behaviour change the option does not call for. The second wait gets the same treatment with a line saying Text or latency did not arrive in time. The dispose wait uses `() => false`, so it always runs every round and always returns false. Reporting it would be noise, so I ignore its result and change its comment: it now gets the whole timeout instead of "about two seconds". The comment above the connection wait, which speaks of 200 rounds, is mended too.

Some examples. With `dotnet run -- 7 hello`, `args.Length` is 2, `timeoutSeconds` is 2 and `rounds` is 2 * 1000 / 10 = 200. That is exactly the bound the loop has today, with the same 10 ms sleep, so timing is unchanged. The output is unchanged too whenever the connection and values arrive in time. With `dotnet run -- 7 hello 5`, `rounds` is 500 and each wait may take about five seconds. If the client never connects, the console first shows "No connection within 5 s; continuing anyway." and then the usual lines. With a third argument of 0, the program throws `ArgumentOutOfRangeException` before starting either peer. Today that same argument is simply ignored.

The header comment of the file and the usage line in the `Program` summary both describe how to run the example. They gain the optional third argument. The `Pump` summary loses "at most two seconds" in favour of the given number of rounds and says what it returns. The new constants sit next to `Port`, in the same `const int` style without access modifiers.

Nothing else in the program is affected. The tests drive their own pump helper on a session object and do not call this private `Pump`. `ExampleObject` is untouched, so its registration and the tests' use of `Number` and `Text` stay as they are. No protocol, port or configuration name changes.

For tests, the useful checks are these. Without a third argument the round count is 200, the same bound as now. A value of 5 gives 500 rounds. Values of 0 and 3601 are rejected with `ArgumentOutOfRangeException`. `Pump` returns true when the condition is already true, with no updates run, and false after exactly the given rounds when the condition never holds. The timeout messages appear only when their condition is still false at the end.

@@ -4,7 +4,9 @@
  * command-line arguments. All traffic moves only inside Pump, which calls the session's server and
  * client updates in turn. Connect is not called directly: it runs from the ClientDataRecieved
  * handler when the discovery answer arrives. The object is created only after the client reports
- * Connected, and is disposed before both peers shut down.
+ * Connected, and is disposed before both peers shut down. An optional third argument sets, in whole
+ * seconds, how long each wait may last (two by default); a wait whose condition is not met in that
+ * time is reported on the console.
  */
 using System;
 using System.Linq;
@@ -48,15 +50,28 @@
 
     /// <summary>
     /// <para>
-    /// Distributes an ExampleObject through a server and a client on this machine: dotnet run -- number text
+    /// Distributes an ExampleObject through a server and a client on this machine: dotnet run -- number text [timeoutSeconds]
+    /// </para>
+    /// <para>
+    /// timeoutSeconds limits each wait and must lie between 1 and 3600; it is 2 when left out.
     /// </para>
     /// </summary>
     public class Program
     {
         const int Port = 14240;
+        const int DefaultTimeoutSeconds = 2;
+        const int MaxTimeoutSeconds = 3600;
+        const int RoundMilliseconds = 10;
 
         public static void Main(string[] args)
         {
+            // The optional third argument is read before anything starts, so a bad value fails at
+            // once; it must parse as an int from 1 to MaxTimeoutSeconds.
+            int timeoutSeconds = args.Length > 2 ? int.Parse(args[2]) : DefaultTimeoutSeconds;
+            if (timeoutSeconds < 1 || timeoutSeconds > MaxTimeoutSeconds)
+                throw new ArgumentOutOfRangeException("args", timeoutSeconds, "The timeout must be between 1 and " + MaxTimeoutSeconds + " seconds.");
+            int rounds = timeoutSeconds * 1000 / RoundMilliseconds;
+
             NetServer server = new NetServer(new NetConfiguration("Pellarel.Network.Example") { Port = Port });
             server.Start();
             NetClient client = new NetClient(new NetConfiguration("Pellarel.Network.Example"));
@@ -73,8 +88,10 @@
                     client.Connect(e.ReadBuffer.ReadIPEndPoint());
             };
             client.DiscoverKnownServer("localhost", Port);
-            // Ends as soon as Status is Connected, or after 200 rounds if no connection is made.
-            Pump(() => client.Status == NetConnectionStatus.Connected);
+            // Ends as soon as Status is Connected, or when the timeout runs out if no connection is
+            // made; the example still goes on, but says so first.
+            if (!Pump(() => client.Status == NetConnectionStatus.Connected, rounds))
+                Console.WriteLine("No connection within " + timeoutSeconds + " s; continuing anyway.");
 
             ExampleObject example = DistributionSession.CreateObject<ExampleObject>();
             // args[0] must parse as an int, or int.Parse throws; fewer than two arguments throws
@@ -83,17 +100,18 @@
             example.Text = new DistributableString(args[1]);
             DistributionSession.LatencyTester.RunTest();
             // Waits for both Text to have characters and a measured latency; if either never
-            // happens, the lines below still run after two seconds.
-            Pump(() => example.Text.Characters != null && DistributionSession.LatencyTester.GetLatency() > 0);
+            // happens, this is reported and the lines below still run once the timeout runs out.
+            if (!Pump(() => example.Text.Characters != null && DistributionSession.LatencyTester.GetLatency() > 0, rounds))
+                Console.WriteLine("Text or latency not received within " + timeoutSeconds + " s.");
 
             Console.WriteLine("Number from server: " + example.Number);
             Console.WriteLine("Text from server: " + example.Text);
             Console.WriteLine("Roundtrip latency: " + DistributionSession.LatencyTester.GetLatency() + " ms");
 
             DistributionSession.Dispose(example);
-            // A condition that is never true runs all 200 rounds, giving the dispose about two
-            // seconds to be handled before counting.
-            Pump(() => false);
+            // A condition that is never true runs every round, giving the dispose the whole timeout
+            // to be handled before counting; the result is always false and is not reported.
+            Pump(() => false, rounds);
             Console.WriteLine("ExampleObjects left on the client: " + DistributionSession.DistributableObjects.Values.OfType<ExampleObject>().Count());
 
             client.Shutdown("Example done");
@@ -102,19 +120,22 @@
 
         /// <summary>
         /// <para>
-        /// Runs the server and the client until done, or for at most two seconds.
+        /// Runs the server and the client until done, or for at most the given number of rounds,
+        /// and tells whether done is true at the end.
         /// </para>
         /// </summary>
-        private static void Pump(Func<bool> done)
+        private static bool Pump(Func<bool> done, int rounds)
         {
-            // done is checked before each round, so a condition already true runs no round; 200
-            // rounds of 10 ms sleep are about two seconds.
-            for (int i = 0; i < 200 && !done(); i++)
+            // done is checked before each round, so a condition already true runs no round; each
+            // round sleeps RoundMilliseconds, so the default 200 rounds of 10 ms are about two seconds.
+            for (int i = 0; i < rounds && !done(); i++)
             {
                 DistributionSession.ServerUpdate();
                 DistributionSession.ClientUpdate();
-                Thread.Sleep(10);
+                Thread.Sleep(RoundMilliseconds);
             }
+            // Asked once more, since the last round's updates may have met the condition.
+            return done();
         }
     }
 }
